Only the id, key and screen of an ad config can be changed while the game runs. The active flag, priority and group always come straight from the settings dictionary, so a provider cannot be switched off, re-ranked or moved to another group without rebuilding its config. Nothing reports whether a config currently carries run-time values, and the only way back to the dictionary value is to assign an empty string to each field. We want all six values to be overridable at run time, a way to tell whether any override is in force, and a single call that restores the dictionary values.

The config class reads ad type, provider, active flag, priority and group through the base class getters on every access, with no field between the getter and the dictionary. Id, key and screen are different: each has a backing field that the setter writes and the getter prefers, falling back to "aid", "ak" or "as" when the field is empty. The header comment describes exactly this split, and it says that values pushed in by AdSettingConfig.UpdateAdConfigByAdTypeAndProv win over the dictionary. That update path can therefore only ever touch three of the six tunable values.

The gap is most visible with IsActive, Priority and Group. Providers decide whether they run from config.IsActive, AdManager orders its lists by Priority, and the interstitial providers pick their group from config.Group. All three are things one plausibly wants to adjust at run time, for example to turn off a provider that keeps failing, or to push one further down the list. Today that needs a new dictionary and a new AdConfig, which throws away the id, key and screen overrides already applied to the old object.

The second weakness is that overrides cannot be undone cleanly. The only way back is to assign an empty string, which works because each getter treats an empty field as "not set" and reads the dictionary again. A caller has to know that trick and repeat it for each field. There is also no way to ask whether a config is currently running on pushed values or on its own data, which matters when deciding whether a later settings push should replace them.

I make IsActive, Priority and Group settable by giving each a nullable backing field: a bool? for the flag and int? for the two numbers. The getter returns the override when it has a value and otherwise calls GetBool or GetInt exactly as now. A nullable field is the natural choice because neither a bool nor an int has a spare value that could mean "not set". Id, key and screen can use the empty string for that only because an empty value is meaningless for them. For Group, zero and negative numbers are real values, so borrowing one as a marker would be wrong.

I considered making the three new setters follow the empty-means-unset idea so they match the string properties, but there is no empty int. So the distinction between "set" and "unset" lives in HasValue and nowhere else. Someone who wants to undo only one of the new overrides cannot do it through the setter; they use the reset call, which clears everything. That is coarser, but it keeps the public shape small, and I would rather not add three clear methods that nobody asks for yet.

For id, key and screen the backing field alone cannot say whether a value was overridden, because the getters also write the dictionary value into the field to cache it. AdKey and AdScreen go further and cache the markers "nokey" and "noscreen". A non-empty _AdKey may therefore be a pushed value, a cached dictionary value or the marker. I add one bool per string property, set in the setter to whether the assigned value is non-empty. That matches the existing rule that an empty assignment makes the next read fall back to the dictionary, so an empty assignment also counts as "not overridden". The getters stay untouched, so caching still does not mark anything as overridden.

HasOverrides is true when any of the three flags is set or any of the three nullable fields has a value. ResetOverrides clears all six: it sets the three string fields back to null, clears the three flags and nulls the three nullable fields. Clearing the string fields also throws away cached dictionary values and cached markers. That costs one more dictionary read on the next access, and the getter recomputes the same result, so nothing observable changes apart from the override disappearing.

An example with a dictionary holding "isact" true, "pr" 2, "grp" 1 and "ak" "k1". Today IsActive reads true, Priority 2, Group 1 and AdKey "k1", and only AdKey can be changed. Under the new lines, assigning IsActive = false, Priority = 5 and AdKey = "k2" makes the getters return false, 5 and "k2", and HasOverrides reads true. Group still reads 1 from the dictionary. After ResetOverrides they read true, 2, "k1" and 1 again, and HasOverrides is false.

A second example with "ak" empty. Today the first read of AdKey caches "nokey". Assigning "abc" returns "abc". To go back, one assigns "" and the next read gives "nokey" again. Under the new lines the same sequence still works and behaves the same. Assigning "abc" now also raises the key flag, and assigning "" lowers it. ResetOverrides from the "abc" state yields "nokey" on the next read, the same as the empty-assignment route.

Callers keep working unchanged. The existing reads of IsActive, Priority, Group, AdId, AdKey and AdScreen still compile, and while no override is set they return the same values as before, because the getters fall through to the same dictionary calls and cache the same way. The lambda that AdManager passes to the sort comparison only reads Priority, so adding a setter does not affect it. A Priority override only reorders AdManager's lists the next time it sorts; it probably sorts when it builds its lists, so a change after that probably needs a rebuild to take effect. That is worth noting in the property comment rather than working around here.

Some comments have to change. The header no longer holds: active flag, priority and group are no longer read-only, and the header should also mention the reset call and the query. The Priority summary gets a sentence saying an assigned value replaces "pr". The AdKey and AdScreen comments about the markers and the empty-value fallback stay true, because their getters do not change.

ToString keeps its format. It reads the properties, so it shows overridden values where they exist, just as it already does for the id, key and screen. Adding override markers to it would be a separate decision and could upset anything that parses the log line.

Tests should pin down several things. Each of the six properties returns an assigned value over the dictionary. HasOverrides is false on a fresh config even after every getter has been read once, since caching must not count as an override. It becomes true after any single assignment. An empty string assigned to AdId, AdKey or AdScreen does not count. ResetOverrides restores dictionary values, including the "nokey" and "noscreen" markers when "ak" or "as" is empty. One more case: Group set to 0 must read 0, not the dictionary value, which shows the nullable field rather than a sentinel decides.

Nothing here touches the dictionary keys or what the server sends. The overrides live only in memory on the config object, so stored settings and the settings protocol stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Wraps one ad placement's settings dictionary and exposes typed read-only values for ad type,
- * provider, active flag, priority and group through the base class getters. The id, key and screen
- * values are held in fields that can be overwritten at run time. Values pushed in by
- * AdSettingConfig.UpdateAdConfigByAdTypeAndProv therefore take precedence over what the dictionary
- * holds.
+ * Wraps one ad placement's settings dictionary and exposes typed read-only values for ad type and
+ * provider through the base class getters. The active flag, priority, group, id, key and screen
+ * values can be overwritten at run time; an assigned value takes precedence over what the dictionary
+ * holds, so values pushed in by AdSettingConfig.UpdateAdConfigByAdTypeAndProv win. ResetOverrides
+ * drops every such value so the dictionary is read again, and HasOverrides reports whether any
+ * assigned value is currently in force.
  */
 using System.Collections.Generic;
 
@@ -33,31 +34,59 @@
             }
         }
 
+        bool? _IsActiveOverride;
         public bool IsActive
         {
             get
             {
+                if (_IsActiveOverride.HasValue)
+                {
+                    return _IsActiveOverride.Value;
+                }
                 return GetBool("isact");
+            }
+            set
+            {
+                _IsActiveOverride = value;
             }
         }
 
         /// <summary>
         /// AdManager sorts configs ascending by this value, so a smaller number comes first in its
-        /// lists.
+        /// lists. An assigned value replaces "pr" from the dictionary; it only changes the order the
+        /// next time a list is sorted.
         /// </summary>
+        int? _PriorityOverride;
         public int Priority
         {
             get
             {
+                if (_PriorityOverride.HasValue)
+                {
+                    return _PriorityOverride.Value;
+                }
                 return GetInt("pr");
             }
-        }
-
+            set
+            {
+                _PriorityOverride = value;
+            }
+        }
+
+        int? _GroupOverride;
         public int Group
         {
             get
             {
+                if (_GroupOverride.HasValue)
+                {
+                    return _GroupOverride.Value;
+                }
                 return GetInt("grp");
+            }
+            set
+            {
+                _GroupOverride = value;
             }
         }
         #endregion
@@ -84,6 +113,7 @@
             set
             {
                 _AdId = value;
+                _AdIdOverridden = !string.IsNullOrEmpty(value);
             }
 
         }
@@ -114,6 +144,7 @@
             set
             {
                 _AdKey = value;
+                _AdKeyOverridden = !string.IsNullOrEmpty(value);
             }
 
         }
@@ -142,7 +173,45 @@
             set
             {
                 _AdScreen = value;
-            }
+                _AdScreenOverridden = !string.IsNullOrEmpty(value);
+            }
+        }
+        #endregion
+
+        #region overrides
+        // The string fields above also cache dictionary values and markers, so these flags record
+        // whether a nonempty value was actually assigned through a setter.
+        bool _AdIdOverridden;
+        bool _AdKeyOverridden;
+        bool _AdScreenOverridden;
+
+        /// <summary>
+        /// True when any value assigned at run time currently takes precedence over the dictionary.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return _AdIdOverridden || _AdKeyOverridden || _AdScreenOverridden
+                    || _IsActiveOverride.HasValue || _PriorityOverride.HasValue || _GroupOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every value assigned at run time so the next read of each property comes from the
+        /// dictionary again.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            _AdId = null;
+            _AdKey = null;
+            _AdScreen = null;
+            _AdIdOverridden = false;
+            _AdKeyOverridden = false;
+            _AdScreenOverridden = false;
+            _IsActiveOverride = null;
+            _PriorityOverride = null;
+            _GroupOverride = null;
         }
         #endregion
 
